Slope speed changes snap from one frame to the next. When the character moves from flat ground onto a steep ramp, or crosses a ridge, the speed multiplier jumps straight to the new curve value. Speed and the slope headbob lurch instead of easing into the new slope. There should be an optional inspector setting for how quickly the multiplier follows the slope. Its default must keep today's instant behaviour so existing setups do not change. When it is set, speed and the headbob modifier should ease toward the curve value smoothly, independent of frame rate.

Each grounded Update, ProgressBehaviour takes the vertical part of the normalized `moveDirection` and turns it into degrees with `Asin`. It evaluates either `m_sprintCurve` or `_SpeedCurve` at that angle and writes the result straight into `properties.locomotion.slopeModifier`. It then multiplies `properties.locomotion.speed` by it. Nothing carries over between frames. The modifier is whatever the curve says for this frame's direction. Any sudden change in direction or ground normal, such as stepping onto a ramp or over a crest, becomes a sudden change in speed. The headbob also follows it, because `HeadbobModify` reads the same `slopeModifier` right after.

I want an opt-in rate, exposed as a public `_SlopeSmoothing` field in units per second, next to `_SprintMultiplier`. I also need a private `m_smoothedModifier` that remembers the last applied value. A value of 0 means no smoothing, and the default is 0. With the default, the modifier is assigned the curve value directly, exactly as now.

For the easing I prefer an exponential approach: `Mathf.Lerp(current, target, 1 - Mathf.Exp(-_SlopeSmoothing * Time.deltaTime))`. It gives the same convergence in wall time whatever the frame rate. A plain `Lerp` with a fixed factor would not. `Mathf.MoveTowards` would be linear and would take a long time on big jumps, such as from a steep ascent value straight to a steep descent value. The factor `1 - exp(-x)` always stays in [0, 1), so the value never overshoots the target. This relies on `Update` being driven from a regular Unity update, so that `Time.deltaTime` is the right step. That is probably the case, since the class already treats `Update` as a per-frame tick.

Smoothing belongs after the curve lookup, not on the angle. Easing the angle would still give sharp changes wherever the curve itself is steep. Easing the multiplier is what the player actually feels. Because the smoothed value is written back into `slopeModifier`, the speed multiplication and the headbob both use it with no further changes.

Take `_SlopeSmoothing` at 10, a frame time of 0.02 s and a previous modifier of 1. Moving onto a slope where the curve gives 0.5, today the speed is multiplied by 0.5 at once. The headbob branch for `slopeModifier < 0.9f` fires that frame. With the new lines the factor is `1 - e^-0.2`, about 0.181. The modifier becomes 1 + (0.5 − 1) × 0.181, about 0.909. Speed is scaled by about 0.909 and the headbob stays at 1 for that frame, because 0.909 is not below 0.9. Over the next frames it closes in on 0.5. With `_SlopeSmoothing` at 0, the same input still gives exactly 0.5.

There are edge cases. `m_smoothedModifier` starts at 1, which is neutral speed. I reset it to 1 in `Init`, after the curve extremes are read and `UpdateCurve` runs, so a re-initialised behaviour does not inherit a stale value. While airborne, ProgressBehaviour is not called, so the stored value is frozen. On landing it eases from the last grounded value, which I think is acceptable. Switching between walking and running changes the target curve, and that switch is now eased as well. If `_SlopeSmoothing` is set to 0 at runtime, the next grounded frame snaps to the target, because that branch assigns directly. A negative rate would give a factor below zero, which `Mathf.Lerp` clamps to 0 and so freezes the value. Guarding with `> 0f` sends negatives down the instant path instead.

The header comment describes Update as evaluating the curve into `slopeModifier`. That is no longer strictly true when smoothing is on, so I am rewording it to mention the optional easing step. The comment about speed being scaled after it is computed still holds.

A test should pin down a few things. With the default of 0, `slopeModifier` equals the curve value on every frame. With a positive rate and a step change in the target, the modifier moves strictly toward the target, never passes it, and reaches it within a small tolerance after enough frames. For a fixed total time, the result should be about the same whether it is split into many short frames or a few long ones.

@@ -3,8 +3,9 @@
  * angle, with a separately derived curve while running. It can also write a headbob multiplier
  * from the result. Init reads the first and last key values as the speed extremes and builds the
  * sprint curve; Update rebuilds that curve whenever _SprintMultiplier changes. Each grounded
- * Update turns the vertical part of moveDirection into an angle, evaluates the chosen curve into
- * slopeModifier, and multiplies speed by it.
+ * Update turns the vertical part of moveDirection into an angle, evaluates the chosen curve,
+ * optionally eases the previous modifier toward that value at _SlopeSmoothing per second, stores
+ * the result in slopeModifier, and multiplies speed by it.
  */
 using UnityEngine;
 
@@ -23,6 +24,10 @@
 		private float m_descendingMultiplier = 0.5f;
 		private float m_lastSprintMultiplier;
 		private AnimationCurve m_sprintCurve = new AnimationCurve();
+		/// <summary>
+		/// Last applied modifier, eased toward the curve value when _SlopeSmoothing is above 0.
+		/// </summary>
+		private float m_smoothedModifier = 1f;
 
 		[Tooltip("Y axis is speed multiplier, X axis is slope angle. ")]
 		public AnimationCurve _SpeedCurve = new AnimationCurve();
@@ -30,6 +35,9 @@
 		[Tooltip("Multiplier to reduce curve influence while sprinting")]
 		[Range(0f, 1)]
 		public float _SprintMultiplier = 0.58f;
+
+		[Tooltip("How quickly the speed multiplier follows slope changes, per second. 0 applies changes instantly.")]
+		public float _SlopeSmoothing = 0f;
 
 		[Tooltip("Do slopes affect an additional modifier on headbob?")]
 		public bool _AffectHeadbob = true;
@@ -50,6 +58,7 @@
 			m_descendingMultiplier = _SpeedCurve.keys[_SpeedCurve.keys.Length - 1].value;
 			m_ascendingMultiplier = _SpeedCurve.keys[0].value;
 			UpdateCurve();
+			m_smoothedModifier = 1f;
 		}
 
 		public override void Update()
@@ -85,7 +94,18 @@
 
 			// Angle in degrees above horizontal: a normalized y of 0.5 gives 30.
 			properties.locomotion.slopeModifier = Mathf.Asin(properties.locomotion.moveDirection.normalized.y) * Mathf.Rad2Deg;
-			properties.locomotion.slopeModifier = properties.locomotion.isRunning ? m_sprintCurve.Evaluate(properties.locomotion.slopeModifier) : _SpeedCurve.Evaluate(properties.locomotion.slopeModifier);
+			float targetModifier = properties.locomotion.isRunning ? m_sprintCurve.Evaluate(properties.locomotion.slopeModifier) : _SpeedCurve.Evaluate(properties.locomotion.slopeModifier);
+			// Eases toward the curve value instead of snapping when the ground changes. The
+			// exponential factor keeps the rate the same regardless of frame time.
+			if(_SlopeSmoothing > 0f)
+			{
+				m_smoothedModifier = Mathf.Lerp(m_smoothedModifier, targetModifier, 1f - Mathf.Exp(-_SlopeSmoothing * Time.deltaTime));
+			}
+			else
+			{
+				m_smoothedModifier = targetModifier;
+			}
+			properties.locomotion.slopeModifier = m_smoothedModifier;
 			// The speed already set this update is scaled, so this must run after speed is
 			// computed.
 			properties.locomotion.speed *= properties.locomotion.slopeModifier;
